Converting a table of class requests to models fails as soon as the table holds a row that is marked deleted but not yet accepted. One pending deletion makes the whole conversion throw, so the remaining valid requests cannot be read either. Converting a table should return the requests that are still in it, in table order, and leave the deleted ones out. Converting a single deleted row directly should give the request as it was last accepted, so code handling the removal can tell which request it concerns. Tables without deletions must convert exactly as today.

DataTableToArray allocates an array of dt.Rows.Count elements and passes every dt.Rows[i] to DataRowToModel. That assumes every entry in dt.Rows has current values, which ADO.NET does not promise. When Delete is called on a row that has already been accepted, the row stays in the Rows collection with RowState Deleted until AcceptChanges runs. It still counts towards Rows.Count and is still reachable by index.

DataRowToModel reads all its columns through row.Field with only a column name, which means the default version of the row. A deleted row has no default version, so the very first read, the one for ID, throws DeletedRowInaccessibleException. Nothing in the loop catches it, so the caller gets no array at all, not even the requests converted before the deleted one.

Take a table with three accepted rows whose YearInfo values are 2022, 2023 and 2024, and call Delete on the middle one. Today the array is created with length 3, index 0 is filled, and index 1 throws. With the new loop the result has length 2 and holds the 2022 and 2024 requests, in that order. If nothing is deleted, all three come back with the same indexes as before.

I considered keeping the array the same length as the table, either with null at the deleted position or with a model built from the old values. Both preserve the link between index i and dt.Rows[i], but both are traps. A null entry moves the failure into whichever loop touches it next, and a model built from a removed row looks just like a live request, so it could easily be shown or written back. Leaving the row out matches what marking it deleted means.

The cost is that the documented index relation no longer holds for every table. It can only break where a deleted row is present, and those tables throw today, so no caller can be depending on an aligned result for them. The comment on DataTableToArray states the relation without any condition, so it has to say when it applies. The description at the top of the file says each row is sent through DataRowToModel, which also stops being true and needs the same correction.

DataRowToModel is public and can be handed a single row, so skipping in the loop does not cover it. Someone processing a removal probably wants the ID and names of the request being removed, and a deleted row still carries them in its original version. I therefore pick the version once, Original for a deleted row and Default for anything else, and pass it to every Field call. Choosing it per column would invite one read being forgotten, and that one read would bring the exception back.

Default is the right choice for the other states because it is the version the name-only overload already resolves to. An added, unchanged or modified row gives the same values as before, and a row in the middle of BeginEdit still gives its proposed values. Using Current instead would quietly change that last case. The type arguments stay as they are, so AuditState and UpdateTime still come back as null for DBNull, and the non-nullable reads such as TrainNum still throw on it.

One detail is worth spelling out for the single-row case. If a row is accepted with TrainNum 2, changed to 5 and then deleted before anything is accepted again, the model shows 2. The edited value is no longer available on the row, and 2 is the last accepted state, which is what the deletion applies to. A row that was only added and never accepted behaves differently: Delete takes it out of the collection and leaves it detached, so the loop never meets it. Passing such a detached row directly still throws, as it does today, because it has no values in any version.

For the loop, a List sized from dt.Rows.Count and turned into an array at the end is simpler than counting the surviving rows first. It uses a namespace the file already imports and keeps the T[] return type. An empty table, or one where every row is marked deleted, gives an empty array, so callers need no new special case.

Tests should cover the three-row table with a deletion in the middle, checking both the length and the order, and a table where every row is deleted. A third should delete a modified row and convert it directly, expecting the accepted TrainNum rather than the edited one. It should compare all the mapped columns, so that a read left on the default version is caught. Last, a table without deletions that includes a row under BeginEdit should convert to the proposed values, which pins down that Default is used for everything that is not deleted.

@@ -1,7 +1,8 @@
 /*
  * Describes one request to hold a class for a team, with custom-form and audit support, and maps
- * it to and from ADO.NET tables. DataTableToArray sends each row through DataRowToModel. That
- * method fills the class's own columns plus ViewFormId, EditFormId and ExtendData, which are set
+ * it to and from ADO.NET tables. DataTableToArray sends each row that is not marked deleted
+ * through DataRowToModel. That method
+ * fills the class's own columns plus ViewFormId, EditFormId and ExtendData, which are set
  * on the inherited form base. ListToTable writes the same sixteen columns back, so its output can
  * be read again by DataRowToModel. The audit members at the end return a fixed page path and a
  * small view-data object built from ID each time they are read.
@@ -148,27 +149,31 @@
         /// <summary>
         /// Each Field&lt;T&gt; read needs its column to be present. The non-nullable reads (ID,
         /// YearInfo, TrainNum, ViewFormId, EditFormId, AddTime, DelSign) throw on DBNull, while
-        /// AuditState and UpdateTime come back as null and the strings as null.
+        /// AuditState and UpdateTime come back as null and the strings as null. A row marked deleted
+        /// has no current values, so the model is filled from its original version, which holds the
+        /// values last accepted.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : RequireCompanyClass, new()
         {
             T model = new T();
-            model.ID = row.Field<System.Guid>("ID");
-            model.ProjectName = row.Field<string>("ProjectName");
-            model.YearInfo = row.Field<int>("YearInfo");
-            model.Company = row.Field<string>("Company");
-            model.TrainNum = row.Field<int>("TrainNum");
-            model.TrainObject = row.Field<string>("TrainObject");
-            model.ViewFormId = row.Field<Guid>("ViewFormId");
-            model.EditFormId = row.Field<Guid>("EditFormId");
-            model.ExtendData = row.Field<string>("ExtendData");
-                       model.AuditState = row.Field<int?>("AuditState");
-            model.Creator = row.Field<string>("Creator");
-            model.AddTime = row.Field<DateTime>("AddTime");
-            model.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            model.UpdatePerson = row.Field<string>("UpdatePerson");
-            model.DelSign = row.Field<int>("DelSign");
-            model.TargetCompany = row.Field<string>("TargetCompany");
+            // Default is the version that a read by column name alone uses.
+            var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+            model.ID = row.Field<System.Guid>("ID", version);
+            model.ProjectName = row.Field<string>("ProjectName", version);
+            model.YearInfo = row.Field<int>("YearInfo", version);
+            model.Company = row.Field<string>("Company", version);
+            model.TrainNum = row.Field<int>("TrainNum", version);
+            model.TrainObject = row.Field<string>("TrainObject", version);
+            model.ViewFormId = row.Field<Guid>("ViewFormId", version);
+            model.EditFormId = row.Field<Guid>("EditFormId", version);
+            model.ExtendData = row.Field<string>("ExtendData", version);
+            model.AuditState = row.Field<int?>("AuditState", version);
+            model.Creator = row.Field<string>("Creator", version);
+            model.AddTime = row.Field<DateTime>("AddTime", version);
+            model.UpdateTime = row.Field<DateTime?>("UpdateTime", version);
+            model.UpdatePerson = row.Field<string>("UpdatePerson", version);
+            model.DelSign = row.Field<int>("DelSign", version);
+            model.TargetCompany = row.Field<string>("TargetCompany", version);
             return model;
         }
         /// <summary>
@@ -176,19 +181,26 @@
         /// </summary>
         public static string MessageTypeId { get; } = typeof(RequireCompanyClass).FullName;
         /// <summary>
-        /// Rows are converted in table order, so index i of the result matches dt.Rows[i]; an empty
-        /// table yields an empty array. MessageTypeId above is the static full type name, such as
+        /// Rows are converted in table order and rows marked deleted are left out, so index i of the
+        /// result matches dt.Rows[i] as long as the table holds no deleted rows. A table that is
+        /// empty, or whose rows are all marked deleted, yields an empty array.
+        /// MessageTypeId above is the static full type name, such as
         /// TortaVia.NetTrmp.TrainPlan.Model.Requirement.RequireCompanyClass, and it stays the same
         /// for subclasses because it uses typeof.
         /// </summary>
         public static T[] DataTableToArray<T>(DataTable dt) where T : RequireCompanyClass, new()
         {
-            T[] r = new T[dt.Rows.Count];
-            for (int i = 0; i < r.Length; i++)
+            var r = new List<T>(dt.Rows.Count);
+            foreach (DataRow row in dt.Rows)
             {
-                r[i] = DataRowToModel<T>(dt.Rows[i]);
+                // A deleted row stays in dt.Rows until AcceptChanges is called.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+                r.Add(DataRowToModel<T>(row));
             }
-            return r;
+            return r.ToArray();
         }
 
         /// <summary>
